The first call to RetrieveAll for gacha tickets reads the table twice, once for the ids and again for the rows, and opens two connections when the caller passes none. Ticket lookups by gacha go through this call, so the first one pays double. Make the first load a single read on a single connection, with the same objects, order and cache contents afterwards.

When no id list is cached, RetrieveAll runs SELECT id over the whole table, stores the ids under RETRIEVE_ALL_CACHE_KEY, and hands them to RetrieveByPKs. That method checks EntityCache for each id and has to go back to the table for whatever is missing. On a cold cache everything is missing, so the id query only prepares a second read of the same rows. Without a passed connection it is worse: the first connection is closed and con is set to null precisely so that RetrieveByPKs opens another. GachaTicketsPeer finds a ticket by gacha id with RetrieveAll().First(...), so even a search for one ticket pays for this the first time.

The rows already contain the ids, so one full read is enough. RetrieveAllWithoutCache does that read, takes the optional connection and returns rows in id order, so I can call it with con as given and drop the connection handling from this branch. I then walk the rows once, collecting ids and filling EntityCache, and return that list directly. Joining the two existing queries on one connection would save an open but still read the table twice.

The point that needs care is an object that is already cached. Today the cached instance wins over the table, and callers may hold that instance with unsaved changes. So for each row I ask EntityCache first: if it has an object, that object takes the row's place in the list, and only otherwise is the fresh row cached. The cost is that a row whose object is already cached is read in full and thrown away. That seems a fair price, since this branch runs only while no id list is cached.

Take a table with ids 3 and 7, an empty cache and no connection passed. At present the id query yields {3, 7}, its connection closes, and RetrieveByPKs opens a second one to load both rows. With the new code one query returns both rows, the id list becomes {3, 7}, both objects are cached, and the result is 3 then 7 as before. If 7 was cached beforehand, both versions return that same cached instance in second place. An empty table still stores an empty id array and returns an empty list, so the next call skips the query.

The branch for an already cached id list stays as it is, including its sort, because RetrieveByPKs can still mix cached and loaded objects there. One small difference is that the id list is now stored only after the rows are loaded, so a failed read leaves no list behind. The header comment describes the old two-step load and has to change too. A test should pin the id order, the identity of an object cached beforehand, the empty table, and that a passed connection is still open afterwards.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes gacha_tickets rows as GachaTickets objects through static methods. Lookups by
  * id check EntityCache first and add the rows they load from the table to it. The WithoutCache
- * variants always query the table and leave the cache alone. RetrieveAll caches only the list of
- * ids and then gets the objects through RetrieveByPKs. Each write runs in a transaction on the
+ * variants always query the table and leave the cache alone. RetrieveAll loads every row in one
+ * query when no id list is cached, caching the list of ids and any object not cached yet, and
+ * otherwise gets the objects through RetrieveByPKs. Each write runs in a transaction on the
  * passed connection, or on one opened and closed here when none is passed, and on any exception it
  * rolls back and rethrows.
  */
@@ -130,29 +131,25 @@
 		UInt64[] pks = EntityCache.PrimaryKeyArrayForKey<GachaTickets>(RETRIEVE_ALL_CACHE_KEY);
 		if (pks == null)
 		{
-			bool doClose = false;
-			if (con == null)
-			{
-				con = DataBaseManager.Instance.GetConnection();
-				doClose = true;
-			}
-			List<UInt64> pksNoCache = new List<UInt64>();
-			SQLiteQuery qr = new SQLiteQuery(con, "SELECT id FROM gacha_tickets ;");
-			while (qr.Step())
-			{
-				pksNoCache.Add((UInt64)qr.GetLongInteger("id"));
-			}
-			qr.Release();
-			qr = null;
-			pks = pksNoCache.ToArray();
+			// One query gives both the ids and the rows, already in id order.
+			List<GachaTickets> rows = RetrieveAllWithoutCache(con);
+			pks = new UInt64[rows.Count];
+			for (int i = 0; i < rows.Count; i++)
+			{
+				pks[i] = rows[i].Id();
+				// An object that is already cached is returned instead of the freshly loaded one.
+				GachaTickets cached = EntityCache.EntityForKey<GachaTickets>(pks[i]);
+				if (cached != null)
+				{
+					rows[i] = cached;
+				}
+				else
+				{
+					EntityCache.SetEntityForKey<GachaTickets>(rows[i], pks[i]);
+				}
+			}
 			EntityCache.SetPrimaryKeyArrayForKey<GachaTickets>(pks, RETRIEVE_ALL_CACHE_KEY);
-			if (doClose)
-			{
-				con.Close(false);
-				// Setting con to null after closing it makes RetrieveByPKs open its own connection
-				// instead of using the closed one.
-				con = null;
-			}
+			return rows;
 		}
 		List<GachaTickets> objList = RetrieveByPKs(pks, con);
 		// The sort is needed because RetrieveByPKs puts cached objects before loaded ones; it
